The shared test base builds its scene objects by hand in more than one place. The camera and the lesson objects each repeat the same create-and-place steps. The optional box collider is decided in one line and then checked again in the next. The engine is also stepped directly from two spots. Please tidy this so that each of these things is done in one place and the set-up methods read as what they build. Every test must get exactly the objects, values and frames it gets today, with no change to any call the tests make.

Two methods here put something into the test scene, and both open in the same way. MainCamera creates a GameObject and sets its transform position, and SceneObject does the same with a different name and position. Between those two steps SceneObject also switches the object off, so the shared part is easy to overlook. The repetition is small, but this is the base the tests build their worlds on, and a third kind of object would most likely start by copying one of these bodies.

The collider code in SceneObject is the more awkward piece. One line picks between null and a new BoxCollider depending on whether size equals Vector3.zero, and the next line asks whether box is null in order to decide whether to set its size. That is one question asked twice, the second time through its answer. A reader has to check that the null test can only mean the zero size case before trusting it. A single decision, with adding and sizing together behind it, says the same thing directly.

The third repetition is in Clear, which ends by calling EngineLoop.Step(0f) itself although Frames is right below it and exists to step the engine. Frames takes a count and a delta time, so Frames(1, 0f) runs its loop once and passes the same zero on. With that, the loop in Frames is the only place in these lines that drives the engine, and Clear still ends with exactly one step of no duration.

For the objects I want a small private helper, NewObject, that takes a name and a position and returns the placed GameObject. I considered letting MainCamera go through SceneObject, since that already takes a name and a position, but it would give the camera a GameObjectBehaviour and leave it inactive, which is wrong. I also considered passing a rotation or an active flag to the helper. Only the camera turns and only the lesson object sleeps, so those parameters would serve one caller each and the two methods would become harder to read.

The order of steps in SceneObject needs care. Today the object is deactivated before it is positioned, and now it is positioned first. What matters is that SetActive(false) still comes before AddComponent for the behaviour, so the behaviour is never added to an active object. At the moment the position is set, the object carries no component that this code has added, so nothing of ours can react to the move. In the same way, the camera's tag is now set after its position instead of in the initializer, and still before the Camera component is added. I put the point about deactivating first in the helper's comment, because the next person to use it could easily get that wrong.

Taking values through: MainCamera(5), which the entity and minigame tests call, gives an object named camera at (0, 5, 0), tagged MainCamera and turned by (90, 0, 0), both now and afterwards. SceneObject with size Vector3.one, as the selection tests use it, hands back a collider whose size is (1, 1, 1). With size Vector3.zero the present lines set box to null and then skip the sizing, while the new AddBox returns null at once and adds nothing. In both cases the out parameter holds what it holds today, and the behaviour is still added ahead of the collider.

Callers should need no attention. The signatures of MainCamera, SceneObject, Frames and Clear stay as they are, including the default delta time of 0.1f. Both helpers are private and static, so the derived test classes gain nothing new to call, and a method of the same name in one of them would not clash.

I see no need for new tests, because the result is meant to be indistinguishable and the existing suites already go through these methods. If I wanted to pin something down, it would be the zero size case: box is null and the object has no BoxCollider. Next to it I would check that the object is inactive when SceneObject returns. Those are the two outcomes a careless version of this tidy-up could break, and the whole suite should be run once to confirm the rest.

@@ -33,7 +33,7 @@
         {
             foreach (var o in Resources.FindObjectsOfTypeAll<UnityEngine.Object>())
                 if (!(o is Component)) UnityEngine.Object.DestroyImmediate(o, true);
-            EngineLoop.Step(0f);
+            Frames(1, 0f);
         }
 
         protected static void Frames(int count, float deltaTime = 0.1f)
@@ -41,11 +41,22 @@
             for (int i = 0; i < count; i++) EngineLoop.Step(deltaTime);
         }
 
+        /// <summary>
+        /// A new object at the position given, with no components added yet. It is active: one that must not
+        /// awake has to be deactivated before its behaviours are added.
+        /// </summary>
+        private static GameObject NewObject(string name, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            return go;
+        }
+
         /// <summary>The lesson scene's main camera, looking straight down on the floor from the height given.</summary>
         protected static Camera MainCamera(float height)
         {
-            var go = new GameObject("camera") { tag = "MainCamera" };
-            go.transform.position = new Vector3(0, height, 0);
+            var go = NewObject("camera", new Vector3(0, height, 0));
+            go.tag = "MainCamera";
             go.transform.rotation = Quaternion.Euler(90, 0, 0);
             return go.AddComponent<Camera>();
         }
@@ -56,15 +67,24 @@
         /// </summary>
         protected static GameObjectBehaviour SceneObject(string name, Vector3 position, Vector3 size, out BoxCollider box)
         {
-            var go = new GameObject(name);
+            var go = NewObject(name, position);
             go.SetActive(false);
-            go.transform.position = position;
             var behaviour = go.AddComponent<GameObjectBehaviour>();
             behaviour.objectStates = new string[0];
             behaviour.StateControllers = new GameObjectStateController[0];
-            box = size == Vector3.zero ? null : go.AddComponent<BoxCollider>();
-            if (box != null) box.size = size;
+            box = AddBox(go, size);
             return behaviour;
+        }
+
+        /// <summary>
+        /// Adds a box collider of the size given and returns it; for a zero size it adds none and returns null.
+        /// </summary>
+        private static BoxCollider AddBox(GameObject go, Vector3 size)
+        {
+            if (size == Vector3.zero) return null;
+            var box = go.AddComponent<BoxCollider>();
+            box.size = size;
+            return box;
         }
     }
 }
